On phones, choosing a sub-screen that is already open breaks the app. Topic switching, user switching, the form and the account screen each look up their existing fragment and then add it a second time, which the fragment manager refuses with an exception. Only the leads screen avoids this, and it goes by the back-stack name alone, so it does nothing when its entry has outlived the fragment. All five should behave alike: open when absent, come back to the front when covered, stay put when already on top. The drawer should still toggle every time, and tablets should be unaffected.

The phone branches of ShowSwitchTopicScreen, ShowSwitchUserScreen, ShowFormScreen and ShowAccountScreen all have the same shape. They ask CheckIfFragmentExists for a fragment under a fixed tag, create one if the answer is null, call AddFragment with whatever they hold, and finish with HandleFlyoutClick. The lookup suggests that an existing fragment is meant to be reused, but the only thing done with it is to add it again.

That is the real fault. The support library's fragment manager does not accept adding a fragment that is currently added; it throws an IllegalStateException once the transaction runs. Because the transaction is committed and executed later, the failure surfaces on the main looper, away from the method that caused it. A user only has to open the drawer and tap the entry for the screen they are already on.

Take the simplest input: the back stack is [ACCOUNT_FRAGMENT] and ShowAccountScreen is called again. Under the present lines the lookup returns the live fragment, the null check is skipped, and AddFragment receives that same object. With one entry on the stack the pop rule described above AddFragment does not remove anything first, so the add hits a fragment that is still in place and the app fails. With the new lines the fragment is found, IsAdded is true, the top entry's name equals the tag, and nothing happens apart from the drawer toggling shut.

The second input is a covered screen: the stack is [FORM_FRAGMENT, LEADS_FRAGMENT] and ShowFormScreen is called. Today AddFragment pops the leads entry, in line with its comment that a third screen replaces the second, and then tries to add the form that is still sitting at the bottom. That fails in the same way. Under the new lines the form is added but not on top, so it goes to ShowFragment instead, which brings it back without a new entry.

ShowLeadsScreen already contains most of the answer. It compares the name of the top entry with LEADS_FRAGMENT, skips the work when they match, and otherwise either adds a new fragment or hands the existing one to ShowFragment. Copying that block into four more methods would cure the crash, but it would leave five copies of a rule that is easy to get subtly wrong. I prefer one private method, ShowPhoneScreen, which every phone branch calls with its tag and a way to create its fragment.

The leads version also has a gap that I do not want to spread. It trusts the entry's name alone. A back-stack entry can outlive its fragment's presence in the container, for instance when the container's content is replaced by a transaction that is not itself on the back stack, which the language chooser probably does. Then the top entry still says LEADS_FRAGMENT, the present condition is false, and tapping leads only moves the drawer while the screen never appears.

So the first question has to be whether the fragment is really added, and only then whether it is on top. In ShowPhoneScreen a null result or IsAdded being false leads to AddFragment, with the found object reused when there is one. That matches what the four other methods already do with a found fragment that is no longer in the container, so their working case survives, and leads gains it. It is a visible change for leads, and a wanted one.

Asking IsAdded brings a timing question. Commits and pops are queued, so the manager's answer can lag behind what has been requested. The comment in ShowSwitchTopicScreen mentions that OnCreate calls it when there is no topic, and at that moment a transaction placing the home screen is probably still waiting. After the activity is recreated, a restored topic fragment could look added and on top while that queued transaction is about to take it out, and doing nothing would then leave the user without the topic screen.

For that reason ShowPhoneScreen calls ExecutePendingTransactions before it looks anything up. The lookup, IsAdded and the entry count then all describe the same settled state. The price is that the method must not be entered from within a running fragment transaction, because the manager rejects recursive execution. I know that StartScreenProductFragment casts its activity to HomeActivity and calls ShowFormScreen; that is probably a reaction to a tap and therefore safe, but it is worth checking.

I considered making the helper generic with a new() constraint. It would read neatly at the call sites, but it demands a public parameterless constructor as a compile-time fact about each fragment class, and it hides the construction. A Func that returns the support Fragment keeps the plain constructor calls that these methods already make, and the fragment is only created when it is needed. The type check done by the as casts goes away; within these methods each tag goes with exactly one fragment class, so I do not expect it to be missed.

Another tempting route is to always create a fresh fragment and drop the lookup. That would avoid the exception, but it would stack a second copy of the same screen over the first, so back would go from the account screen to the account screen, and anything typed into the covered form would be out of sight. Bringing back the existing fragment is clearly what the lookups intend.

The drawer needs care because HandleFlyoutClick is a toggle. All five branches call it unconditionally today, including leads when it is already on top, so the shared method does so as its last step whichever way it went. That closes the drawer when the request comes from the open flyout and opens it when it was closed, which is the behaviour the comment in ShowSwitchTopicScreen describes. I keep that comment's explanation next to the call and only reword its start, since the toggle now happens inside the shared method.

The tablet branches, with their StartActivity calls, stay as they are, and so do the assignments to OldHomeAcitivty after the topic and user branches. The public method names and signatures do not move, so the product fragment's call compiles and opens the form as before. Two summaries do have to change: the one on ShowSwitchTopicScreen says that the fragment is always pushed, and the one on ShowLeadsScreen says that it differs from the other screens, which stops being true.

A test on a phone layout should pin down four situations for each tag. From an empty stack the screen opens and adds one entry. Called again at once, it leaves the stack at one entry and does not throw. Covered by another screen, it returns to the front with its entry as the top one. With its entry still present but the fragment taken out of the container, it opens again, which matters most for leads. In all four the drawer should change state exactly once, and on a recreated activity without a topic the topic screen should still appear.

@@ -171,8 +171,8 @@
            
       
         /// <summary>
-        /// Tablets get a separate activity; phones reuse or create the fragment, push it on the
-        /// back stack and toggle the drawer.
+        /// Tablets get a separate activity; phones open the fragment through ShowPhoneScreen,
+        /// which also toggles the drawer.
         /// </summary>
         public void ShowSwitchTopicScreen()
         {
@@ -182,18 +182,10 @@
             }
             else
             {
-                Android.Support.V4.App.Fragment screenToShow = CheckIfFragmentExists("SWITCH_TOPIC_FRAGMENT");
-                SwitchTopicFragment fragment = screenToShow as SwitchTopicFragment;
-                if (fragment == null)
-                {
-                    fragment = new SwitchTopicFragment();
-                }
-
-                AddFragment(fragment, "SWITCH_TOPIC_FRAGMENT");
-                // HandleFlyoutClick toggles the drawer, so when this is called from the open
+                // ShowPhoneScreen toggles the drawer, so when this is called from the open
                 // flyout it closes it, and when the drawer is closed (as when OnCreate finds no
                 // topic) it opens it.
-                HandleFlyoutClick();
+                ShowPhoneScreen("SWITCH_TOPIC_FRAGMENT", () => new SwitchTopicFragment());
             }
             // Records this activity in shared state on both device types.
             SalesAppApplication.State.OldHomeAcitivty = this;
@@ -207,16 +199,7 @@
             }
             else
             {
-                Android.Support.V4.App.Fragment screenToShow = CheckIfFragmentExists("SWITCH_USER_FRAGMENT");
-
-                SwitchUserFragment fragment = screenToShow as SwitchUserFragment;
-                if (fragment == null)
-                {
-                    fragment = new SwitchUserFragment();
-                }
-
-                AddFragment(fragment, "SWITCH_USER_FRAGMENT");
-                HandleFlyoutClick();
+                ShowPhoneScreen("SWITCH_USER_FRAGMENT", () => new SwitchUserFragment());
             }
             SalesAppApplication.State.OldHomeAcitivty = this;
         }
@@ -229,16 +212,7 @@
             }
             else
             {
-                Android.Support.V4.App.Fragment screenToShow = CheckIfFragmentExists("FORM_FRAGMENT");
-
-                FormFragment fragment = screenToShow as FormFragment;
-                if (fragment == null)
-                {
-                    fragment = new FormFragment();
-                }
-
-                AddFragment(fragment, "FORM_FRAGMENT");
-                HandleFlyoutClick();
+                ShowPhoneScreen("FORM_FRAGMENT", () => new FormFragment());
             }
         }
 
@@ -250,22 +224,13 @@
             }
             else
             {
-                Android.Support.V4.App.Fragment screenToShow = CheckIfFragmentExists("ACCOUNT_FRAGMENT");
-
-                AccountFragment fragment = screenToShow as AccountFragment;
-                if (fragment == null)
-                {
-                    fragment = new AccountFragment();
-                }
-
-                AddFragment(fragment, "ACCOUNT_FRAGMENT");
-                HandleFlyoutClick();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other screens, a phone leads screen already on top of the back stack is not
-        /// added again.
+                ShowPhoneScreen("ACCOUNT_FRAGMENT", () => new AccountFragment());
+            }
+        }
+
+        /// <summary>
+        /// Like the other phone sub-screens, a leads screen already on top of the back stack is
+        /// not added again.
         /// </summary>
         public void ShowLeadsScreen()
         {
@@ -275,29 +240,7 @@
             }
             else
             {
-                // Index of the top back-stack entry; -1 when the stack is empty, which the next
-                // check treats as "not on top".
-                var currentIndex = SupportFragmentManager.BackStackEntryCount - 1;
-
-                if (currentIndex < 0 || SupportFragmentManager.GetBackStackEntryAt(currentIndex).Name != "LEADS_FRAGMENT")
-                {
-
-                    Android.Support.V4.App.Fragment screenToShow = CheckIfFragmentExists("LEADS_FRAGMENT");
-                    LeadsFragment fragment = screenToShow as LeadsFragment;
-                    if (fragment == null)
-                    {
-                        fragment = new LeadsFragment();
-                        AddFragment(fragment, "LEADS_FRAGMENT");
-                    }
-                    else
-                    {
-                        // An existing leads fragment is only unhidden; ShowFragment does not add a
-                        // back-stack entry.
-                        ShowFragment(fragment, "LEADS_FRAGMENT");
-                    }
-                }
-
-                HandleFlyoutClick();
+                ShowPhoneScreen("LEADS_FRAGMENT", () => new LeadsFragment());
             }
         }
 
@@ -885,6 +828,40 @@
         }
 
         /// <summary>
+        /// Opens a phone sub-screen and then toggles the drawer. A fragment that is still added is
+        /// never added twice: on top it stays as it is, below another screen it is brought back.
+        /// Example: with [A, B], opening B changes nothing and opening A pops B and gives [A].
+        /// </summary>
+        void ShowPhoneScreen(string fragmentTag, Func<Android.Support.V4.App.Fragment> createFragment)
+        {
+            // Queued transactions may still add or remove the fragment, so they are run before its
+            // state is read.
+            SupportFragmentManager.ExecutePendingTransactions();
+
+            Android.Support.V4.App.Fragment fragment = CheckIfFragmentExists(fragmentTag);
+
+            // A fragment can be found through its back-stack entry although it has left the
+            // container; it has to be added again to become visible.
+            if (fragment == null || !fragment.IsAdded)
+            {
+                AddFragment(fragment ?? createFragment(), fragmentTag);
+            }
+            else
+            {
+                // Index of the top back-stack entry; -1 when the stack is empty, which the next
+                // check treats as "not on top".
+                var currentIndex = SupportFragmentManager.BackStackEntryCount - 1;
+
+                if (currentIndex < 0 || SupportFragmentManager.GetBackStackEntryAt(currentIndex).Name != fragmentTag)
+                {
+                    ShowFragment(fragment, fragmentTag);
+                }
+            }
+
+            HandleFlyoutClick();
+        }
+
+        /// <summary>
         /// Same pop rule as SwitchFragment, then pushes the new entry with its tag as the name, so
         /// the stack stays at two entries or fewer. Example: [A] plus B gives [A, B]; adding C then
         /// pops B and gives [A, C].
